In the threshold view model, the single limit input serves both strength and lower humidity. The constructor, the input setter and the option checkbox each work out separately which of the two applies, and the setter and checkbox carry near-identical branches for each case. A change to how the input is parsed back or blanked has to be made twice, and the two copies can easily drift apart. Make that choice in one place for these paths, so each rule is written once. Behaviour must stay exactly as it is in every app, including what unchecking clears.

The class has one text input, StrengthOrHumidity, that stands for two different limits on Entity. When GlobalValues.App is Strength or Strength_and_Maturity it means LocalStrengthLimit, and otherwise HumidityLimitLower. The constructor spells that test out to pick the formatted string, the setter spells it out to pick which limit to compare and write, and IsOptionStrengthActive spells it out twice, once for clearing and once for blanking.

The repeated condition is tiresome, but the repeated bodies are the real problem. In the setter both branches say the same thing: if the limit does not equal newValue, store it and take the reformatted string back into _strengthOrHumidityInput. In the checkbox both branches say that a limit still null after the text is re-parsed blanks the input. Only the member names differ, so a fix to one branch that misses the other would show up only in some of the apps.

I want the choice of limit to sit behind private members, so the rules no longer mention the app at all. IsStrengthApp holds the two-value test. EditedLimit is a nullable double that reads and writes the right limit on Entity, and EditedLimitString returns the matching formatted text. The setter then has a single compare, write and reformat block, the checkbox has a single null check, and the constructor simply assigns EditedLimitString.

The smaller alternative is to introduce only the boolean and keep the branches. That shortens the conditions but leaves both copies of each rule, which is the part that can drift. Going the other way, a helper that takes either limit as delegates would be heavier than two properties and harder to read. A nullable double fits both limits, because the present code assigns a parsed double to each of them and compares each with null.

One branch has to stay. Unchecking writes null to StrengthLimit, not to LocalStrengthLimit, in the Strength apps. Assigning null through EditedLimit would go through the Local setter, which probably converts units, and I would have to check how it treats null before relying on it. So the clearing code keeps its two assignments and only takes its condition from IsStrengthApp. Unchecking therefore clears exactly the member it clears today.

Take a humidity app where HumidityLimitLower is 60 and the user enters "75". Today the app test fails, the else branch finds that 60 does not equal 75, stores 75 and reads HumidityLimitLowerString back. With the new members, EditedLimit reads 60, the same comparison succeeds, the write lands on HumidityLimitLower and EditedLimitString returns that same string. In a Strength app with LocalStrengthLimit at 25, entering "25.0" parses to 25, so neither form writes anything and the typed text is kept. In both cases ReEvaluateExecutionOfCommands still runs after the block, whether or not the value changed.

The null case needs care, since the comparison relies on Equals returning false for a nullable without a value. EditedLimit hands back the same kind of nullable, so the first parsed number is still written, even a 0. When the box is checked with an empty input, the text does not parse, the limit remains null and the input is set to string.Empty as before. The new properties read Entity and GlobalValues.App on each access and store nothing, so they cannot go stale when Entity changes.

NewThresholdPage constructs this view model with a threshold and the page, sets ThresholdsVM and calls BackButtonPressed, and none of that is affected because everything I introduce is private. A test should run the same steps once for a Strength app and once for a humidity app: enter a number, uncheck, check again, and confirm that the right limit becomes null and then returns from the kept text. It should also confirm that the limit belonging to the other app is never touched, and that checking with empty text leaves the input empty.

@@ -83,8 +83,7 @@
                 MaximumTemperature = Entity.LocalTempLimitUpperString;
                 // One input serves both apps: strength for the Strength variants, lower humidity
                 // otherwise.
-                StrengthOrHumidity = GlobalValues.App == AppType.Strength || GlobalValues.App == AppType.Strength_and_Maturity
-                    ? Entity.LocalStrengthLimitString : Entity.HumidityLimitLowerString;
+                StrengthOrHumidity = EditedLimitString;
 
                 InitializeToolBar(StringService.GetLocalizedString("new_threshold_title_edit"), false, false);
                 ButtonText = StringService.GetLocalizedString("save_text");
@@ -321,6 +320,25 @@
             }
         }
 
+        private static bool IsStrengthApp => GlobalValues.App == AppType.Strength || GlobalValues.App == AppType.Strength_and_Maturity;
+
+        /// <summary>
+        /// The limit on Entity that the shared strength or humidity input edits in the current app.
+        /// </summary>
+        private double? EditedLimit
+        {
+            get => IsStrengthApp ? Entity.LocalStrengthLimit : Entity.HumidityLimitLower;
+            set
+            {
+                if (IsStrengthApp)
+                    Entity.LocalStrengthLimit = value;
+                else
+                    Entity.HumidityLimitLower = value;
+            }
+        }
+
+        private string EditedLimitString => IsStrengthApp ? Entity.LocalStrengthLimitString : Entity.HumidityLimitLowerString;
+
         /// <summary>
         /// Writes to LocalStrengthLimit in the Strength apps and to HumidityLimitLower otherwise.
         /// Unlike the temperature setters, commands are rechecked after any successful parse,
@@ -336,21 +354,10 @@
                 double newValue = 0;
                 if (value != null && double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newValue))
                 {
-                    if (GlobalValues.App == AppType.Strength || GlobalValues.App == AppType.Strength_and_Maturity)
-                    {
-                        if (!Entity.LocalStrengthLimit.Equals(newValue))
-                        {
-                            Entity.LocalStrengthLimit = newValue;
-                            _strengthOrHumidityInput = Entity.LocalStrengthLimitString;
-                        }
-                    }
-                    else
-                    {
-                        if (!Entity.HumidityLimitLower.Equals(newValue))
-                        {
-                            Entity.HumidityLimitLower = newValue;
-                            _strengthOrHumidityInput = Entity.HumidityLimitLowerString;
-                        }
+                    if (!EditedLimit.Equals(newValue))
+                    {
+                        EditedLimit = newValue;
+                        _strengthOrHumidityInput = EditedLimitString;
                     }
 
                     ReEvaluateExecutionOfCommands();
@@ -463,7 +470,7 @@
 
                 if (!value)
                 {
-                    if (GlobalValues.App == AppType.Strength || GlobalValues.App == AppType.Strength_and_Maturity)
+                    if (IsStrengthApp)
                         Entity.StrengthLimit = null;
                     else
                         Entity.HumidityLimitLower = null;
@@ -472,16 +479,8 @@
                 {
                     StrengthOrHumidity = _strengthOrHumidityInput;
 
-                    if (GlobalValues.App == AppType.Strength || GlobalValues.App == AppType.Strength_and_Maturity)
-                    {
-                        if (Entity.LocalStrengthLimit == null)
-                            StrengthOrHumidity = string.Empty;
-                    }
-                    else
-                    {
-                        if (Entity.HumidityLimitLower == null)
-                            StrengthOrHumidity = string.Empty;
-                    }
+                    if (EditedLimit == null)
+                        StrengthOrHumidity = string.Empty;
                 }
 
                 ReEvaluateExecutionOfCommands();
